When the stick is discarded, its final height depends on where it was held when the discard animation began, not on the target it has just moved to. It can sink too far, barely move, or even rise. Scene authors need a way to have the drop measured from the target, and to tune its distance and time. Existing scenes must behave as they do today.

The discard sequence has two parts: a one-second move to stickToMove.position, then a vertical tween that is meant to lower the stick. The end value of that second tween is gameObject.transform.position.y - 0.2f, and the expression is evaluated while the sequence is being built, before the first move has run. So the drop is taken from the height at which the stick happened to be held, although by the time it plays the stick is at the target.

Take a target at height 1.0. If the stick is at 1.3 when the sequence is built, the second tween ends at 1.1, so the stick travels to 1.0 and then rises by 0.1. If it starts at 0.9, it ends at 0.7 and falls 0.3. Only a stick that starts level with the target drops the intended 0.2. With the drop measured from the target, both cases end at 0.8.

I add this as a serialized switch, dropFromTarget, which is off by default. Simply replacing the reference height would be shorter, but scenes may well have had stickToMove placed by eye to suit the present motion, and they would change without anyone touching them. Another route is a relative tween that starts from wherever the move ends. That gives the same result as the switch when it is on, but the old behaviour needs an absolute height anyway, so choosing one reference height and keeping a single DOMoveY call is simpler. The height is still read when the sequence is built, which matches how the DOMove target is already read.

The distance and the time of the drop become fields as well, dropDistance and dropDuration, starting at 0.2 and 0.5. Once the drop has a dependable starting point, its depth becomes something worth fitting to the container, and a deeper drop over a fixed half second would look faster. Unity keeps field initialisers for values that a saved component does not yet contain, so existing components should pick up these defaults and produce the same tween as now. The one-second move stays fixed, because it is not part of the problem. A distance of zero leaves the stick at the target when the switch is on, and a negative one raises it; I see no reason to forbid either. The summary above the method states the fixed distance, time and reference height, so it has to describe the settings instead.

A play mode test should build the sequence from two starting heights, 1.3 and 0.9, with the target at 1.0. With the switch off, the final heights should be 1.1 and 0.7; with it on, both should be 0.8, within a small tolerance. It should also check that the completion callback still hides the stick in both modes, since that callback is attached to the same sequence.

@@ -17,6 +17,14 @@
     {
         [SerializeField] private Transform stickToMove;
         [SerializeField] private Transform stickRotate;
+        [Header("Discard drop")]
+        [Tooltip("Measure the drop from stickToMove instead of from the height the stick was held at.")]
+        [SerializeField] private bool dropFromTarget = false;
+        [Tooltip("How far below the reference height the stick ends, in units.")]
+        [SerializeField] private float dropDistance = 0.2f;
+        [Tooltip("How long the drop takes, in seconds.")]
+        [SerializeField] private float dropDuration = 0.5f;
+        [Space]
         private DragGameObject dragGame;
         private RepostionObject repostion;
         private RotateWhenDrag rotateWhenDrag;
@@ -101,15 +109,23 @@
         #endregion
 
         /// <summary>
-        /// Moves the stick to stickToMove over 1 s, then lowers it 0.2 units over 0.5 s from the
-        /// height captured when the sequence is built. On completion it hides the stick and the
-        /// arrow and completes step 12.
+        /// Moves the stick to stickToMove over 1 s, then moves it over dropDuration to a point
+        /// dropDistance below a reference height. With dropFromTarget on, that reference is
+        /// stickToMove, so the stick always ends at the same height. With it off, the reference is
+        /// the stick's own height when the sequence is built, so the end height depends on where
+        /// the stick was held. On completion it hides the stick and the arrow and completes
+        /// step 12.
         /// </summary>
         private void WoodStickAnimation()
         {
+            // Both heights are read here, before the move to stickToMove has started.
+            float referenceHeight = dropFromTarget
+                ? stickToMove.position.y
+                : gameObject.transform.position.y;
+
             DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
             sequence.Append(gameObject.transform.DOMove(stickToMove.position, 1f))
-                    .Append(gameObject.transform.DOMoveY(gameObject.transform.position.y - 0.2f, 0.5f))
+                    .Append(gameObject.transform.DOMoveY(referenceHeight - dropDistance, dropDuration))
                     .OnComplete(() =>
                     {
                         gameObject.SetActive(false);
